The submission-date attribute mapping loses a registered submission date whenever the job has no start date, so the document receives no date although one is known. A registered date holding only spaces also blocks the start date fallback. A registered date should always win when it has content, with surrounding spaces ignored, and the job start date should apply otherwise.

The submission-date case starts with an empty submissionDate and reads the registered date from the leaf's submission, but it only uses that value inside the check that the job's StartDate is not null. The start date is meant as the fallback, yet it acts as a gate for the preferred source. With no start date, submissionDate stays empty, the following check returns null, and the registered date is silently dropped. That is the worst moment to lose it, because nothing else can supply a date.

There is a second gap in the same expression. The choice between the two sources uses string.IsNullOrEmpty, so a registered date made only of spaces counts as present and wins over a perfectly good start date. The IsNullOrEmpty check afterwards does not catch it either, so blank text travels on as if it were a date. Padding around a real date is kept as well, and an exact date parse further on would probably reject it, which still has to be checked.

I want the order of preference to be stated plainly: registered date first if it has content, start date second, otherwise nothing. Just moving the assignment out of the StartDate check would fix the first gap, but the case would still carry nested conditions and a mutable string. A small private helper with early returns reads in the order of preference and leaves the case with a single assignment. It returns an empty string when there is no leaf or neither date exists, so the check that turns an empty text into null keeps working as it is. I do not add a fallback for registered text that has content but is not a date: replacing it with the start date would hide bad data behind a plausible value.

Take a registered date of "2024-03-05" and a null StartDate: the present lines leave submissionDate empty and the case returns null, while the new lines pass on "2024-03-05". Take a registered date of three spaces and a start date of 10 January 2024: today the three spaces are chosen, and afterwards the text is "2024-01-10". A registered "2024-03-05 " now loses its trailing space. When both dates are present and the registered one is clean, the chosen text is the same as before.

One side effect is welcome: the job settings are only read when the registered date is missing or blank, so an incomplete job no longer matters if a registered date exists. Without one, the settings are dereferenced just as before. The comment above the case says that both dates depend on the start date, so it has to change too. Tests should pin down a registered date without a start date, a blank registered date with a start date, a padded registered date, both dates present, and neither present, which must still give null.

@@ -234,19 +234,10 @@
                         }
                         return attr.Values.Count > 0 ? attr.Values[0].ToString() : string.Empty;
 
-                    // A registered submission date is preferred, and the job start date in
-                    // yyyy-MM-dd form is the fallback. Both are read only when the job's start
-                    // date is set; otherwise the result is null even if a registered date exists.
+                    // A registered submission date is preferred, and the job start date is the
+                    // fallback. The result is null only if neither gives a usable value.
                     case "submission-date":
-                        string submissionDate = string.Empty;
-                        if (leaf != null)
-                        {
-                            string registerDate = leaf?.Handle?.Submission?.GetSubmissionDate();
-                            if (leaf.Settings.Job.DataModel.StartDate != null)
-                            {
-                                submissionDate = string.IsNullOrEmpty(registerDate) ? leaf.Settings.Job.DataModel.StartDate.Value.ToString("yyyy-MM-dd") : registerDate;
-                            }
-                        }
+                        string submissionDate = GetSubmissionDateText(leaf);
                         if (string.IsNullOrEmpty(submissionDate))
                         {
                             return null;
@@ -307,6 +298,25 @@
             }                
         }
 
+        /// <summary>
+        /// Gives the registered submission date without surrounding spaces, or the job start date
+        /// in yyyy-MM-dd form if no date is registered or it is blank. Without a leaf, or with
+        /// neither date, the result is an empty string.
+        /// </summary>
+        private static string GetSubmissionDateText(Interface.Agents.ILeaf leaf)
+        {
+            if (leaf == null)
+                return string.Empty;
+
+            // The registered date does not depend on the job having a start date.
+            string registerDate = leaf.Handle?.Submission?.GetSubmissionDate();
+            if (!string.IsNullOrWhiteSpace(registerDate))
+                return registerDate.Trim();
+
+            var startDate = leaf.Settings.Job.DataModel.StartDate;
+            return startDate != null ? startDate.Value.ToString("yyyy-MM-dd") : string.Empty;
+        }
+
         public DmsAttributeInfo[] GetDmsAttributes(Interface.Agents.ILeaf sourceLeaf, Interface.Dms.IFile sourceFile, DmsVersion targetVersion)
         {
             DmsVolume dmsVolume = targetVersion.Volume;
